The local database records a last-update time, but it can only be seeded once. After a sync there is no way to move that time forward. A second row added through the bulk insert may never be read back, because the last-update lookup takes whichever row comes first. There is also no way to keep or read a time for one table such as Sets or MhapItems.

Callers should be able to record an update time under a table name, overwriting the earlier value, and read it back. The overall last-change time should always come from its own row.

The update record lives in the TableUpdates table. Initialize calls GetLastUpdate, and when that returns null it inserts one seed row with ID 1, TableName "LastChange" and LastUpdated set to DateTime.MinValue. GetLastUpdate itself runs sqlLite.Table<TableUpdates>().FirstOrDefault() with no Where and no ordering, and returns that row's LastUpdated. The only other way to write to this table is AddTableUpdates, which inserts every record it is given.

That leaves a real gap. Nothing in the class changes the seed row, so the value GetLastUpdate reports can never advance past DateTime.MinValue through this service. Take a caller that finishes a sync and tries to record it by passing a new LastChange record to AddTableUpdates. The table then holds the seed row and the new row. GetLastUpdate still returns whichever row SQLite yields first. In practice that is the seed row in rowid order, so the answer stays DateTime.MinValue, and the newer time is stored but never read. The TableName column also suggests one time per table, but no query looks a row up by that name.

I want two things. First, a way to write the time for a named record so that it replaces the old value instead of piling up new rows. Second, a way to read the time for a named record. The overall last-change time then becomes the case where the name is "LastChange". That string already appears as a literal in Initialize. I'll move it into a constant in the empty constants region so the seeding code and the new lookup cannot drift apart. Initialize switches to the constant, and the stored value stays exactly "LastChange", so existing databases still match.

For reading, I'll add GetTableUpdateByName. It filters on TableName and returns the first match or null, in the same style as GetMhapItemByTitle and GetSetByTitle. GetTableLastUpdate builds on it and returns LastUpdated through the null-conditional operator, so a name that was never recorded gives null. Unlike GetLastUpdate, it deliberately has no fallback: returning another table's time for a table that was never synced would be misleading.

GetLastUpdate needs more care, because Initialize depends on it returning null exactly when the table is empty. If it looked only at the LastChange row, a database holding only some other named row would make Initialize insert a seed row with ID 1. That could collide with an existing ID 1. So GetLastUpdate will prefer the LastChange row and fall back to the current unordered FirstOrDefault only when that row is missing. With an empty table it still returns null, and Initialize seeds exactly as before. With the usual seeded table it still returns the seed row's value until something changes it. The comment above that line currently says it takes whichever row comes first with no ordering. That stops being the main path, so I'll rewrite the comment to describe the preference and the fallback.

For writing, SetTableLastUpdate looks the name up first. If a row exists, it sets LastUpdated and calls sqlLite.Update. The class already calls sqlLite.Insert, and Update belongs to the same sqlite-net connection type. Update relies on the table's primary key. Since Initialize assigns ID explicitly, ID is probably that key, though I still need to check the model. If no row exists, it inserts a new TableUpdates record. Both branches check the returned count and throw "Database save failed" when it is below one, the same message and exception type Initialize already uses. Callers then see one kind of failure for the whole update record.

Choosing the ID for a new row needs thought. Initialize sets ID = 1 by hand, so I can't assume the key auto-increments. If it does not, leaving ID at its default of 0 would work once and then fail with a constraint error on the second new name. I'll read the existing IDs through Table<TableUpdates>().Select(x => x.ID), which GetSetParents already does with SetsParentChild. The new row gets the largest ID plus one, or 1 if the table is empty. If the key does auto-increment, sqlite-net ignores the assigned value on insert and nothing is lost. If it does not, this keeps IDs unique.

SetLastUpdate is a one-line wrapper that passes the LastChange constant to SetTableLastUpdate. It exists so the common case doesn't depend on callers knowing the magic string. I'm adding these as public methods on the class. Callers that hold the service through ILocalDbService will probably need the interface to declare them before they can reach them, and that still has to be checked. The existing members and their signatures stay as they are, so nothing that compiles today breaks.

I considered changing AddTableUpdates to upsert by name instead of inserting blindly. That would change what an existing method does for current callers, and it is a bulk API taking whole records, IDs included. Overwriting those IDs silently would be surprising. I also considered ordering GetLastUpdate by LastUpdated descending. That would hide the symptom for the overall time, but it would still mix per-table rows into the global answer. A table synced yesterday would look like a full change. Keying on the name keeps the two meanings apart.

There are a few edge cases. A null or empty table name has no meaning here. Depending on how the query provider translates the comparison, the lookup would probably find nothing and then insert a row with a blank name, so SetTableLastUpdate throws ArgumentException first. If the table already holds several rows with the same name, for example from earlier AddTableUpdates calls, GetTableUpdateByName picks the first. SetTableLastUpdate updates that same row, so reads and writes stay consistent, though the extra rows remain. Writing DateTime.MinValue is allowed and simply stores it. If the LastChange row was somehow deleted while other rows remain, SetLastUpdate inserts a fresh one with the next ID, and GetLastUpdate then prefers it.

Here are the values before and after. Start from a freshly initialized database holding only {1, "LastChange", MinValue}. Today, a caller that inserts {2, "LastChange", 2024-03-01} through AddTableUpdates gets MinValue back from GetLastUpdate, because the unordered first row is row 1. With the new code, SetLastUpdate(2024-03-01) updates row 1 in place, the table still has one row, and GetLastUpdate returns 2024-03-01.

For a per-table case, SetTableLastUpdate("Sets", 2024-03-02) on that same database finds no "Sets" row and sees IDs {1}. It inserts {2, "Sets", 2024-03-02}. GetTableLastUpdate("Sets") then returns 2024-03-02. GetTableLastUpdate("MhapItems") returns null, and GetLastUpdate still returns row 1's value instead of the Sets time.

The class header already explains how Initialize seeds the row GetLastUpdate reads. I'll add one sentence saying that update times are recorded per TableName and that the LastChange row is the one GetLastUpdate prefers, so the header matches the new behaviour.

Tests should pin down several things. Initialize on an empty database still produces exactly one LastChange row with DateTime.MinValue, and running Initialize again adds nothing. Calling SetLastUpdate twice leaves one LastChange row holding the second value. SetTableLastUpdate on a new name adds one row with a new, unique ID and leaves GetLastUpdate unchanged. GetTableLastUpdate returns null for an unknown name. GetLastUpdate still returns a value when the table holds only a non-LastChange row. An empty name throws ArgumentException.

@@ -5,6 +5,7 @@
  * that GetLastUpdate reads. Appointment types are derived data built by CreateAppointmentTypeData
  * from rows already in Sets and MhapItems, so that call belongs after those tables are filled.
  * Single-row lookups return null, -1 or an empty string when nothing matches instead of throwing.
+ * Update times are recorded per TableName; the LastChange row is the one GetLastUpdate prefers.
  */
 using InspirePhone.Interfaces;
 using InspirePhone.Models;
@@ -19,6 +20,8 @@
     class LocalDbService : ILocalDbService
     {
         #region constants
+        // TableName of the update row that records the last overall data change.
+        const string LastChangeTableName = "LastChange";
         #endregion
 
         #region fields
@@ -48,7 +51,7 @@
                 var lastUpdateRec = new TableUpdates()
                 {
                     ID = 1,
-                    TableName = "LastChange",
+                    TableName = LastChangeTableName,
                     LastUpdated = DateTime.MinValue
                 };
 
@@ -404,6 +407,20 @@
             return sqlLite.Table<TableUpdates>().Where(i => i.ID == id).FirstOrDefault();
         }
 
+        public TableUpdates GetTableUpdateByName(string tableName)
+        {
+            // Looks a record up by its TableName, such as "LastChange" or the name of a synced
+            // table; null when no row carries that name.
+            return sqlLite.Table<TableUpdates>().Where(i => i.TableName == tableName).FirstOrDefault();
+        }
+
+        public DateTime? GetTableLastUpdate(string tableName)
+        {
+            // Unlike GetLastUpdate there is no fallback to another row: a name that has never
+            // been recorded gives null.
+            return GetTableUpdateByName(tableName)?.LastUpdated;
+        }
+
         public void AddTableUpdates(List<TableUpdates> recs)
         {
             foreach (TableUpdates r in recs)
@@ -414,9 +431,10 @@
 
         public DateTime? GetLastUpdate()
         {
-            // Takes whichever row the query yields first, with no ordering; after Initialize the
-            // seed row makes this non-null.
-            var result = sqlLite.Table<TableUpdates>().FirstOrDefault();
+            // Prefers the LastChange row, which SetLastUpdate keeps current. When that row is
+            // missing, whichever row the query yields first is used, so the result is null only
+            // when the table is empty; after Initialize the seed row makes this non-null.
+            var result = GetTableUpdateByName(LastChangeTableName) ?? sqlLite.Table<TableUpdates>().FirstOrDefault();
             if (result != null)
             {
                 return result.LastUpdated;
@@ -426,6 +444,45 @@
                 return null;
             }
 
+        }
+
+        public void SetLastUpdate(DateTime lastUpdated)
+        {
+            SetTableLastUpdate(LastChangeTableName, lastUpdated);
+        }
+
+        public void SetTableLastUpdate(string tableName, DateTime lastUpdated)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("Table name is required", nameof(tableName));
+            }
+
+            // An existing record is overwritten in place so each name keeps a single row.
+            var rec = GetTableUpdateByName(tableName);
+            if (rec != null)
+            {
+                rec.LastUpdated = lastUpdated;
+                if (sqlLite.Update(rec) < 1)
+                {
+                    throw new Exception("Database save failed");
+                }
+                return;
+            }
+
+            // A new name gets the next free ID, following the explicit IDs Initialize assigns.
+            var ids = sqlLite.Table<TableUpdates>().Select(x => x.ID).ToList();
+            rec = new TableUpdates()
+            {
+                ID = ids.Count == 0 ? 1 : ids.Max() + 1,
+                TableName = tableName,
+                LastUpdated = lastUpdated
+            };
+
+            if (sqlLite.Insert(rec) < 1)
+            {
+                throw new Exception("Database save failed");
+            }
         }
         #endregion
 
